The parameter model defines closed sets of shared instances for a parameter's direction and its use, and each instance can give out its text or number. There is no way back. Code that holds the text "literal" or "out", or a direction's int value, has to compare it against each constant itself and decide alone what to do with anything unexpected. Let callers obtain the shared instance from a use's text, a direction's name and a direction's int value. Anything outside the sets must be refused with an ArgumentException that says what was given and what is accepted. Existing members keep working as they do.

Direction and Use are both closed sets: IN and OUT on one side, LITERAL and ENCODED on the other, each a static readonly instance. A Direction is built from a name and a number, so IN carries "in" and 1 and OUT carries "out" and 2. A Use is built from a single piece of text. Both kinds give their contents out, through getIntValue on a Direction and getValue on a Use, for example, but neither can be reached from those contents.

The gap is even written down. The summary on the private Use constructor says that no other code can construct a Use and that, unlike Style, there is no valueOf lookup from text. So code that reads "encoded" from somewhere can neither build the matching Use nor ask for it. Its only option is to compare the text with LITERAL.getValue() and ENCODED.getValue() by hand and invent an answer for the case where neither matches.

The same holds for a Direction. getIntValue turns OUT into 2, and nothing turns 2 back into OUT. Existing callers name the constants directly when they build parameters, which works as long as the direction is fixed in the source. It stops being enough once the direction or the use comes in as data.

I want the lookup to live in the two nested classes, because they own the list of instances and their private fields. A helper elsewhere would have to repeat the list of constants and would go out of step the first time one is added. Opening the constructors would be worse: a caller could then make a second "literal" Use that is a different object from LITERAL, and the header describes these as shared instances. The lookups therefore only ever return an instance that already exists. I also leave the members of IParameter itself alone, since adding one there would oblige every implementing class to supply it.

For the name I take valueOf, since the comment on the Use constructor already uses that word for a lookup from text. Direction gets two overloads, one for its name and one for its int value, because those are the two things it is constructed from. Use gets one, for its text. The overloads cannot be confused: a string and an int never compete for the same argument, and a bare null can only mean the string form.

Each class gets a private VALUES array that the lookups walk. Its position matters. C# runs static field initialisers in the order they are written, so an array placed above the constants would be filled with nulls, and the first lookup would fail on a null entry. I put VALUES directly after the last constant in both classes and say so in a comment, because the ordering is easy to break while tidying and the compiler gives no error for it. The array stays private, so nobody outside can replace an entry.

Unknown input has to fail and not return null. These sets are closed, so text outside them is a mistake in the input, and a null Use would travel on and break somewhere far from where the text was read. An ArgumentException thrown at the lookup keeps the offending value and the accepted ones together in one message. I qualify the type from the global namespace, so no further using directive is needed and the name cannot be taken for something in an imported namespace.

Take a use first. Today, with the text "encoded" in hand, there is no call on Use that accepts it; the caller writes its own comparisons. With the lookup, Use.valueOf("encoded") passes over LITERAL, matches ENCODED and returns that very object, so a reference comparison with Use.ENCODED holds. Use.valueOf("rpc") matches neither and throws with the message: Unknown parameter use "rpc"; expected "literal" or "encoded".

Now a direction. OUT.getIntValue() gives 2 today and the number is a dead end. With the lookup, Direction.valueOf(2) returns OUT and Direction.valueOf("in") returns IN. Direction.valueOf(0) throws, and so does Direction.valueOf(3). The last one deserves care: 1 and 2 look like bits that could be combined, and someone may expect 3 to mean both ways. A single Direction cannot say that. A parameter that travels both ways holds both Directions in a set, so "inout" and 3 are refused, and the comments on the lookups say why.

Matching is exact, including case. "LITERAL" and " literal" are both refused. I considered folding case or trimming, but the instances give out lower-case text, and a lookup that takes more than they ever give would hide sloppy input from the caller who is best placed to notice it. A caller whose source uses other spellings can normalise before asking. Null text should also end in the ArgumentException: the known text is the first argument to StringImpl.equals and the caller's text the second, so null probably just compares as unequal. A test should confirm that, because it rests on how that helper treats a null second argument.

The wording around the code has to follow. The Use constructor's summary would become false, so it now points to valueOf as the way from text to a shared instance, and it reminds whoever adds a constant to list it in VALUES. The description at the top of the file gains a sentence on the lookups and on refusal. The messages name the two constants of each set explicitly, reading their text from the instances, so the spelling is not repeated; a third constant would need its mention there too, which I accept for sets this small.

Nothing that callers use today changes. The constants keep their names, text and numbers, the getters next to the new methods return the same fields, and the constructors stay private. The extra static array costs one small allocation when each class is first initialised. A linear walk over two entries is also the plainest thing that works; a map would only add a second structure to keep in step with the constants.

Tests should pin identity and not merely equality: for each of IN and OUT, looking up its name and its int value gives back the same object, and for LITERAL and ENCODED looking up getValue() does the same. That also catches a VALUES array that has drifted above the constants. On the refusing side I would cover "inout", "IN", null, 0 and 3 for a Direction, and "rpc", "LITERAL", the empty text and null for a Use, checking for an ArgumentException each time and, for one case of each kind, that the message carries the given value.

@@ -2,7 +2,9 @@
  * Declares the model view of a method parameter: its type, owning method and the directions it
  * travels in. For each direction it also gives the use, encoding, namespace and whether the
  * parameter goes in a header. Direction and Use are small closed sets of shared instances.
- * Direction compares, hashes and orders by its name.
+ * Direction compares, hashes and orders by its name. Both can be looked up from their text, and
+ * a Direction also from its int value. A lookup always returns one of the shared instances, and
+ * refuses anything outside the set with an ArgumentException.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -37,6 +39,15 @@
 			[JavaFlags(41)]
 			public static readonly IParameter.Direction OUT = new IParameter.Direction("out", 2);
 
+			// Every Direction there is, for the valueOf lookups. This has to stay below the
+			// constants: static fields are set in the order they are written, so placed above
+			// them it would hold nulls.
+			[JavaFlags(26)]
+			private static readonly IParameter.Direction[] VALUES = {
+				IN,
+				OUT
+			};
+
 			[JavaFlags(18)]
 			private string _name;
 
@@ -59,6 +70,39 @@
 			public virtual int getIntValue()
 			{
 				return this._intValue;
+			}
+
+			/// <summary>
+			/// Finds the shared Direction with the given name, as getName gives it. The match is
+			/// exact, including case. A parameter that travels both ways holds both Directions in
+			/// its set, so there is no single Direction for text such as "inout".
+			/// </summary>
+			/// <exception cref="System.ArgumentException">No Direction has that name.</exception>
+			public static IParameter.Direction valueOf(string name)
+			{
+				foreach (IParameter.Direction direction in VALUES) {
+					if (StringImpl.equals(direction._name, name)) {
+						return direction;
+					}
+				}
+				throw new global::System.ArgumentException("Unknown parameter direction \"" + name
+					+ "\"; expected \"" + IN._name + "\" or \"" + OUT._name + "\"");
+			}
+
+			/// <summary>
+			/// Finds the shared Direction with the given int value, as getIntValue gives it. The
+			/// values are not flags to be combined: 3 does not stand for both Directions.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">No Direction has that value.</exception>
+			public static IParameter.Direction valueOf(int intValue)
+			{
+				foreach (IParameter.Direction direction in VALUES) {
+					if (direction._intValue == intValue) {
+						return direction;
+					}
+				}
+				throw new global::System.ArgumentException("Unknown parameter direction value " + intValue
+					+ "; expected " + IN._intValue + " or " + OUT._intValue);
 			}
 
 			public override bool Equals(object @object)
@@ -107,13 +151,22 @@
 			[JavaFlags(41)]
 			public static readonly IParameter.Use ENCODED = new IParameter.Use("encoded");
 
+			// Every Use there is, for the valueOf lookup. As in Direction, this has to stay below
+			// the constants or it would hold nulls.
+			[JavaFlags(26)]
+			private static readonly IParameter.Use[] VALUES = {
+				LITERAL,
+				ENCODED
+			};
+
 			[JavaFlags(2)]
 			private string _value;
 
 
 			/// <summary>
-			/// Private, so no other code can construct a Use; unlike Style, there is no valueOf
-			/// lookup from text.
+			/// Private, so no other code can construct a Use; valueOf leads from text to one of the
+			/// shared instances. A new constant also has to be listed in VALUES, or valueOf will
+			/// not find it.
 			/// </summary>
 			[JavaFlags(2)]
 			private Use(string value)
@@ -124,6 +177,22 @@
 			public virtual string getValue()
 			{
 				return this._value;
+			}
+
+			/// <summary>
+			/// Finds the shared Use with the given text, as getValue gives it. The match is exact,
+			/// including case.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">No Use has that text.</exception>
+			public static IParameter.Use valueOf(string value)
+			{
+				foreach (IParameter.Use use in VALUES) {
+					if (StringImpl.equals(use._value, value)) {
+						return use;
+					}
+				}
+				throw new global::System.ArgumentException("Unknown parameter use \"" + value
+					+ "\"; expected \"" + LITERAL._value + "\" or \"" + ENCODED._value + "\"");
 			}
 
 			[JavaFlags(4227076)]
